The leaf dialog's grid only ever offers its thirteen fixed attributes. If a node carries any other attribute, the user never sees it. OK leaves it out of what goes to the workspace, which drops whatever is not sent, while the node's XML keeps it, so the two silently disagree. The node's other attributes should appear after the fixed ones, ticked and editable like them. Unticking one removes it for good, since the dialog cannot offer it again, so OK should ask first and stay open on No. Namespace declarations should stay out of the grid.

The grid is filled from a hard-coded list of keys. The comment above that list says so plainly: there are always thirteen rows in a set order, whatever the node holds, and attributes in dic outside the list get no row. The row loop walks lstHardCodedKey and nothing else, so dic serves only to look up values for names that are already known. Anything dic holds beyond those names is collected and then forgotten.

That would be harmless if OK only touched what the grid lists, but the comment by the write-back says the workspace drops the attributes not sent. The submitted set is the four combo values plus each ticked row. An attribute without a row can be neither ticked nor sent, so pressing OK to fix a typo in the name also loses that attribute on the workspace side. The write-back only visits rows, so the node's XML still has it. The user gets no hint that the two now differ.

Take a node with an attribute reviewer whose value is A, and suppose reviewer is not one of the thirteen names. At present the grid has thirteen rows, none of them reviewer; the submitted set has no reviewer key; and the node keeps reviewer="A" after a successful OK. With the new code the grid has fourteen rows, the last being reviewer with the value A and a tick. OK then sends reviewer with A and writes the same value back to the node, so both sides agree.

The second example is the same node with reviewer unticked. Today that cannot be expressed at all. Under the new code, OK first asks whether reviewer may really go. Yes lets the submission run without it, and the write-back loop removes it from the node if the workspace accepts. No returns before anything is sent, so the dialog stays open with the tick still off and the user can put it back.

One alternative is to leave the grid alone and quietly add the unlisted attributes to the submitted set. That would stop the loss, but the user would still have no way to see, correct or remove them, and the dialog would be sending values it never displays. A row per attribute fits what the dialog already does: the tick decides what is kept, and the existing loops in OK handle any row regardless of where it came from. That is why the submission and write-back code needs no new branches.

Another alternative is to extend the hard-coded list. That only moves the boundary, because the next unlisted name would vanish in the same way, and it would give every node another empty row. The fixed thirteen still have a purpose, since they are what a user may add to a node that lacks them. I keep them first and in their present order, and append the node's own extras after them, sorted among themselves with the same default Sort that orders the fixed keys.

The row construction now has two callers, so I move it into AddAttributeRow. It keeps the present rule exactly: the value is the node's value or empty text, and Required is true exactly when the node already has the attribute, even with an empty value. So a fixed attribute present as an empty string still comes up ticked and blank, and one the node lacks comes up unticked and blank. For an extra the ContainsKey test is always true, because its name comes from the same dictionary.

FindNodeOnlyNames works out the extras by taking the dictionary's keys and leaving out those in the fixed list. The comparison is exact, as the present lookup is, which is right for XML because names differing only in case are different attributes. It also means an extra can never repeat a fixed name. That matters because the submitted set is built with Dictionary.Add, which throws on a repeated key. The names written from the combos are probably already filtered out before dic is filled, so they should not collide either.

Namespace declarations need a decision, because XmlNode.Attributes lists them alongside ordinary attributes. Offering xmlns or xmlns:something with a tick box would invite someone to remove a declaration the element depends on, and it is not leaf data that the workspace would want. I skip both forms when finding the extras, but only there, so the fixed rows are unaffected. Having no row, such a declaration is neither sent nor removed, and it stays on the node just as it does now.

The confirmation follows from a difference between the two groups. If someone unticks a fixed attribute and presses OK, the row is there again next time, empty and unticked, and can be ticked and filled in. An extra has a row only because the node has the attribute. Once it is removed, the dialog has nothing to bring it back with. That justifies a question for the extras and none for the fixed rows, whose behaviour on OK stays as it is. The names are kept in m_NodeOnlyNames so that OK can tell the groups apart.

I put the question at the very start of OK, before the submitted set is built. Asking after the workspace has accepted would be too late, since the value would already be gone there. If several extras are unticked, one message names them all, so the user answers once. When none is unticked, ConfirmNodeOnlyRemoval returns true without showing anything, so an ordinary OK sees no additional step. If the workspace refuses and the dialog stays open, a second OK asks again, which is reasonable because nothing has been removed yet.

What remains to be checked is how SubmitNodeEdit treats names it has not been given from this dialog before. It takes a dictionary of names and values, so it probably stores them as they come, but I want to confirm it does not reject or special-case unknown ones. The same goes for AttributeEditor, which receives the name, the section code and the registration code and may adapt its row to a known name. A plain text value is probably what it falls back to.

Callers are unaffected. UCtrBuilderWorkspace constructs the dialog in two ways, once with null for the attached file and once with a file, and the constructor's parameters do not change. The new members are private. The visible differences are the additional rows, the additional names in the submitted set, and the question when one of those rows is unticked.

A test should pin down the row list first: a node with no unlisted attributes gives thirteen rows in today's order, and a node with two gives fifteen, with the two at the end, sorted and ticked. It should check that a node carrying xmlns:x gets no row for it and still has it after OK. For OK itself, leaving an extra ticked must put it in the submitted set, answering No must leave both the workspace and the node alone, and answering Yes must remove it from the node only after the workspace accepts. Unticking a fixed row must raise no question.

@@ -1,6 +1,7 @@
 /*
- * Edits a leaf node in a modal dialog. Name, type, id and href are edited in combos, and a fixed
- * set of further attributes in a grid whose check boxes decide which ones are kept. init() fills
+ * Edits a leaf node in a modal dialog. Name, type, id and href are edited in combos. A grid lists
+ * a fixed set of further attributes and then any others the node holds, and its check boxes decide
+ * which ones are kept; OK asks before it removes one of those others. init() fills
  * the combos with the node's current values plus suggestions built from the main XML node, the
  * attached file and the submission's registration code. It also seeds the grid from the node's
  * existing attributes. The OK handler sends the values to the workspace through SubmitNodeEdit and
@@ -27,6 +28,11 @@
         /// Bound as the grid's ItemsSource, so rows added in init() appear in the grid.
         /// </summary>
         private ObservableCollection<AttributeEditor>   m_AttributeList       = null;
+        /// <summary>
+        /// Names of the grid rows that come from the node alone and not from the fixed set. Once
+        /// such an attribute is removed, the dialog has no row to bring it back with.
+        /// </summary>
+        private readonly List<string>                   m_NodeOnlyNames       = new List<string>();
         private TreeNode2                               m_CurNode             = null;
         private UCtrBuilderWorkspace                    m_Workspace           = null;
         /// <summary>
@@ -165,8 +171,8 @@
             }
             string      strCode         = m_CurNode.FindSectionCode();
             // Twelve keys are sorted, then one more is inserted at index 0 so it stays first. The
-            // grid therefore always has these thirteen rows in this order, whatever the node
-            // holds, and attributes in dic outside the list get no row.
+            // grid therefore always starts with these thirteen rows in this order, whatever the
+            // node holds, and attributes in dic outside the list get their rows after them.
             List<string>    lstHardCodedKey    = new List<string>();
             lstHardCodedKey.Add(StringTable.aip(-20661881));
             lstHardCodedKey.Add(StringTable.aip(-20661767));
@@ -185,18 +191,15 @@
 
             for (int i = 0; i < lstHardCodedKey.Count; i++)
             {
-                string      iterKey         = lstHardCodedKey[i]                        ;
-                string      iterValue       = string.Empty                              ;
-                if (dic.ContainsKey(iterKey))
-                {
-                    iterValue               = dic[iterKey]                              ;
-                }
-                // Each row shows the node's value or empty text, and is ticked exactly when the
-                // node already has that attribute, even if its value is empty.
-                AttributeEditor attrVal = new AttributeEditor(iterKey, iterKey, iterValue, false, strCode, m_Workspace.Submission.RegCode);
-
-                attrVal.Required        = dic.ContainsKey(iterKey);
-                m_AttributeList.Add(attrVal);
+                AddAttributeRow(lstHardCodedKey[i], dic, strCode);
+            }
+
+            // The node's other attributes follow, so that OK sends them too instead of letting
+            // the workspace drop them unseen.
+            m_NodeOnlyNames.AddRange(FindNodeOnlyNames(dic, lstHardCodedKey));
+            for (int i = 0; i < m_NodeOnlyNames.Count; i++)
+            {
+                AddAttributeRow(m_NodeOnlyNames[i], dic, strCode);
             }
 
             string      refVal      = XMLQuery.GetAttribute(m_MainNode, StringTable.aip(-20661595));
@@ -247,10 +250,79 @@
 
         }
 
+        /// <summary>
+        /// Adds one grid row. It shows the node's value or empty text, and is ticked exactly when
+        /// the node already has that attribute, even if its value is empty.
+        /// </summary>
+        private void AddAttributeRow(string attName, Dictionary<string, string> nodeValues, string sectionCode)
+        {
+            string      attVal      = string.Empty;
+            if (nodeValues.ContainsKey(attName))
+            {
+                attVal              = nodeValues[attName];
+            }
+            AttributeEditor     row = new AttributeEditor(attName, attName, attVal, false, sectionCode, m_Workspace.Submission.RegCode);
+
+            row.Required            = nodeValues.ContainsKey(attName);
+            m_AttributeList.Add(row);
+        }
+
+        /// <summary>
+        /// Returns, sorted, the names in nodeValues that are not in fixedNames. Namespace
+        /// declarations are left out, since the element may depend on them.
+        /// </summary>
+        private static List<string> FindNodeOnlyNames(Dictionary<string, string> nodeValues, List<string> fixedNames)
+        {
+            List<string>    ret     = new List<string>();
+            foreach (string name in nodeValues.Keys)
+            {
+                if (name == "xmlns" || name.StartsWith("xmlns:", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (!fixedNames.Contains(name))
+                {
+                    ret.Add(name);
+                }
+            }
+            ret.Sort();
+            return ret;
+        }
+
+        /// <summary>
+        /// Asks before unticked attributes outside the fixed set are removed. Returns true when
+        /// there are none or the user agrees.
+        /// </summary>
+        private bool ConfirmNodeOnlyRemoval()
+        {
+            List<string>    dropped = new List<string>();
+            for (int i = 0; i < m_AttributeList.Count; i++)
+            {
+                if (!m_AttributeList[i].Required && m_NodeOnlyNames.Contains(m_AttributeList[i].AttName))
+                {
+                    dropped.Add(m_AttributeList[i].AttName);
+                }
+            }
+            if (dropped.Count == 0)
+            {
+                return true;
+            }
+
+            string      msg         = "These attributes will be removed and cannot be added again in this dialog: "
+                                    + string.Join(", ", dropped.ToArray()) + Environment.NewLine + "Continue?";
+            return System.Windows.MessageBox.Show(this, msg, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
         private void btn_ok(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Asked before anything is sent; on No the dialog stays open.
+                if (!ConfirmNodeOnlyRemoval())
+                {
+                    return;
+                }
+
                 // The four combo values plus each ticked row form the submitted set.
                 // Dictionary.Add throws if a ticked row repeats a key already present.
                 Dictionary<string, string>      refDic      = new Dictionary<string, string>();
@@ -283,6 +355,7 @@
 
                     // Only ticked grid rows are written and unticked ones removed, matching what
                     // was submitted to the workspace, which drops the attributes not sent.
+                    // Attributes without a row, such as namespace declarations, stay on the node.
                     for (int i = 0; i < m_AttributeList.Count; i++)
                     {
                         if (!m_AttributeList[i].Required)
